Account reads cannot be narrowed the way callers need. GetAllAsync always keeps accounts whose St is 1, so a switched-off account never appears in a list, and there is no way to list a single sender type. The two GetAsync lookups go the other way: they take the first row whatever its St, even if a later row for the same sender number is the one in use.

Let callers choose the St for all three reads, and the sender type for the list and the sender number lookup. Asking for an St must never yield the built-in account for id 10000. Existing calls keep their results.

The three reads treat St in opposite ways, and neither way is open to the caller. GetAllAsync reads everything and then applies a fixed `q.St == 1`, while both GetAsync overloads take whatever row arrives first and never look at St. Someone who wants to show switched-off accounts has no list to show, and someone who wants only a usable account has to check St after the fact.

Checking after the fact is not enough for the sender number lookup. It calls `dr.ReadAsync` once, so if the procedure returns two rows for one number, the second is never seen. Whether the table really allows two accounts with the same number still has to be checked, but the comment in the id lookup already reckons with a procedure that returns more than one row, so I treat it as possible.

Take a number with two rows, the first with St 0 and the second with St 1. Today the lookup returns the St 0 account, and a caller that rejects it is left with nothing although a good account exists. With St 1 requested, the first row is passed over and the second comes back. With nothing requested, the result is still the St 0 account, because the first row always matches.

For the list, take three rows with St 1, 0 and 1. Today two accounts come back and nothing can change that. The new default still gives those two. Passing null for `st` gives all three, and passing 0 gives only the middle one. Adding `EnSmsSenderType.Gsm` as the type keeps only the modem accounts among whatever the St choice leaves.

I want one notion for all three reads rather than a pair of opposite booleans such as "include inactive" here and "active only" there. A nullable `st` does that: a value means the account must have it, null means any. Only the defaults differ, and they have to, since the list filters today and the lookups do not. The literal 1 gets a name, `ActiveSt`, which is public so that a caller can ask a lookup for the same state the list uses by default.

The lookup default matters in practice. The outbox code awaits GetAsync with an account id and reads SenderNumber straight off the result. If the lookup began to hide switched-off accounts by itself, that line would fail on null for every message whose account has since been disabled. So null, meaning any St, is the only safe default there.

The new parameters go after the cancellation token. That is not the usual order, but putting them before it would break every call that passes the token by position. Separate overloads would also work, at the price of more signatures that only forward to each other. Optional trailing parameters leave existing source calls compiling as they are. The compiled signatures do change, so assemblies that use this one need to be rebuilt with it, which probably happens anyway.

I could push the conditions into the stored procedures instead, which would save reading rows that are thrown away. That needs a database change shipped in step with this code, and a procedure that does not know a parameter rejects the call. The list already filters in memory after reading, so I follow that, and the account table is probably small enough for it not to matter.

Id 10000 needs care. When no row is found for it, the lookup builds a GSM account in memory. Suppose a row with id 10000 does exist with St 0 and the caller asks for St 1. The row is passed over, `ret` is null, and the present condition would hand back the built account in place of the one that was switched off. That would be worse than no filter at all.

So the fallback only applies when no St was requested. This also settles the case where the table has no such row: an account assembled on the spot has no St from the database, so I cannot claim that it meets the request, and null is the honest answer. A plain lookup of 10000 with no row still gets the built account, as it does now.

The row reading moves into one helper that both lookups share, and the comparison into another that the list uses as well. That keeps the meaning of a null argument in one place. The reading helper stops at the first match, so with no conditions it reads one row and no more, exactly like the present `if`. When it runs out of rows it returns null, which is what the lookups already return for a missing account.

A row that is passed over still goes through LoadData in full. LoadData throws on a null or unexpected type in several columns, so a damaged first row makes a narrowed lookup fail even if a sound row follows. I accept that: the same row makes the plain lookup fail today, and reading St separately to skip bad rows would hide broken data.

The id lookup gets no type parameter. An id already points at one account, so asking for its type as well adds little, and the caller can read Type from the result. For a sender number the type is useful, since a modem account and a remote one could probably share a number, and in the list it is the obvious way to show only modems.

Tests should pin the defaults first: a list over St 1, 0 and 1 gives two accounts, and a plain lookup returns a switched-off account. Then the new choices: null and 0 for the list, a type together with an St, and a sender number whose first row does not match. For id 10000 I want three cases: no row and no St gives the built account, no row with St 1 gives null, and a row with St 0 looked up with St 1 gives null too.

@@ -6,6 +6,9 @@
  * object instead. GetFactory and UpdateGsmAsync only build or change a GSM account in memory.
  * GetCreditAsync looks an account up by id and passes its stored token to PayamakClient to get the
  * remote credit.
+ * The two lookups and the list can be narrowed to accounts with a given St, and the sender number
+ * lookup and the list also to one sender type. Rows are checked here after they are read; the
+ * stored procedures get no extra parameters for it.
  */
 using PacketParser;
 using PacketParser.BusinessLayer;
@@ -26,11 +29,19 @@
     public class SMSNet_Account : BaseSmsNetAccount
     {
         /// <summary>
+        /// The St value of an account that is in use. GetAllAsync keeps only these accounts unless
+        /// the caller asks for something else.
+        /// </summary>
+        public const short ActiveSt = 1;
+
+        /// <summary>
         /// Looks up one account by id. It returns null for an id of zero or below, and also when no
-        /// row comes back. The one exception is id 10000: if no row is found, the method builds an
-        /// in-memory GSM account instead.
-        /// </summary>
-        public static async Task<BaseSmsNetAccount> GetAsync(string connectionString, int id, CancellationToken token = default)
+        /// row comes back. The one exception is id 10000: if no row is found and no St was asked
+        /// for, the method builds an in-memory GSM account instead.
+        /// When st is given, an account with another St counts as not found and the result is null.
+        /// When st is null, which is the default, the account is returned whatever its St.
+        /// </summary>
+        public static async Task<BaseSmsNetAccount> GetAsync(string connectionString, int id, CancellationToken token = default, short? st = null)
         {
             using var monitor = new JaegerMonitor();
             try
@@ -49,17 +60,17 @@
                     await cn.OpenAsync(new CancellationTokenSource(60 * 1000).Token);
                     using (var dr = await cmd.ExecuteReaderAsync(token))
                     {
-                        // Only the first row is read, even if the procedure returns more than one.
-                        if (await dr.ReadAsync(token))
-                        {
-                            ret = LoadData(dr);
-                        }
+                        // Without a requested St only the first row is read, even if the procedure
+                        // returns more than one.
+                        ret = await ReadFirstMatchAsync(dr, st, null, token);
                         cn.Close();
                         dr.Close();
 
                         // With id 10000 and no row in the table, the caller gets a GSM account
                         // titled "gsm". Any other id with no row returns null.
-                        if (ret == null && id == 10000)
+                        // A requested St rules this out: the row may well exist with another St,
+                        // and an account built here has no St from the database to compare.
+                        if (ret == null && id == 10000 && !st.HasValue)
                         {
                             return new SMSNet_Account()
                             {
@@ -84,8 +95,12 @@
         /// <summary>
         /// Looks up one account by sender number. A null or empty number returns null without
         /// touching the database. Unlike the id overload, it has no special fallback account.
-        /// </summary>
-        public static async Task<BaseSmsNetAccount> GetAsync(string connectionString, string SenderNumber, CancellationToken token = default)
+        /// When st or type is given, rows that do not match are passed over, and the first matching
+        /// row is returned. For example, if the number has a row with St 0 followed by one with
+        /// St 1, asking for ActiveSt returns the second. When both are null, which is the default,
+        /// the first row is returned as it comes.
+        /// </summary>
+        public static async Task<BaseSmsNetAccount> GetAsync(string connectionString, string SenderNumber, CancellationToken token = default, short? st = null, EnSmsSenderType? type = null)
         {
             SMSNet_Account ret = null;
             try
@@ -102,10 +117,9 @@
                     await cn.OpenAsync(new CancellationTokenSource(60 * 1000).Token);
                     using (var dr = await cmd.ExecuteReaderAsync(token))
                     {
-                        if (await dr.ReadAsync(token))
-                        {
-                            ret = LoadData(dr);
-                        }
+                        // A number can come back with several rows, so the search goes on past
+                        // rows that do not match what was asked for.
+                        ret = await ReadFirstMatchAsync(dr, st, type, token);
                         cn.Close();
                         dr.Close();
 
@@ -121,10 +135,13 @@
             }
         }
         /// <summary>
-        /// Loads every row, then keeps only accounts whose St is 1. Errors are not thrown; they are
-        /// added to the returned result.
-        /// </summary>
-        public static async Task<ReturnedSaveFuncInfoWithValue<List<BaseSmsNetAccount>>> GetAllAsync(string connectionString, CancellationToken token)
+        /// Loads every row, then keeps only the accounts that match st and type. By default these
+        /// are the accounts whose St is 1, of every type. Errors are not thrown; they are added to
+        /// the returned result.
+        /// Passing null for st keeps accounts with any St, so switched-off accounts are listed too.
+        /// Passing a type keeps only accounts of that sender type; both conditions apply together.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfoWithValue<List<BaseSmsNetAccount>>> GetAllAsync(string connectionString, CancellationToken token, short? st = ActiveSt, EnSmsSenderType? type = null)
         {
             using var monitor = new JaegerMonitor();
             // The list starts empty, so if nothing matches, value is an empty list rather than
@@ -149,9 +166,10 @@
                         dr.Close();
 
                         // Filtering happens in memory after all rows are read. For example, rows
-                        // with St values 1, 0 and 1 leave two accounts.
+                        // with St values 1, 0 and 1 leave two accounts by default, and all three
+                        // when st is null.
                         ret.value = ret.value
-                                        ?.Where(q => q.St == 1)
+                                        ?.Where(q => IsMatch(q, st, type))
                                         .ToList();
                     }
                 }
@@ -295,6 +313,34 @@
             }
         }
         /// <summary>
+        /// Reads rows until one matches the requested St and type, and returns null when none does.
+        /// With both left null the first row always matches, so no second row is read.
+        /// </summary>
+        private static async Task<SMSNet_Account> ReadFirstMatchAsync(SqlDataReader reader, short? st, EnSmsSenderType? type, CancellationToken token)
+        {
+            while (await reader.ReadAsync(token))
+            {
+                // A row that is passed over is still mapped in full, so a bad value in it throws
+                // just as it would in the row that is returned.
+                var account = LoadData(reader);
+                if (IsMatch(account, st, type))
+                    return account;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tells whether an account has the requested St and sender type. A null argument sets no
+        /// condition, so with both null every account matches.
+        /// </summary>
+        private static bool IsMatch(BaseSmsNetAccount account, short? st, EnSmsSenderType? type)
+        {
+            if (st.HasValue && account.St != st.Value)
+                return false;
+            if (type.HasValue && account.Type != type.Value)
+                return false;
+            return true;
+        }
+        /// <summary>
         /// Maps the current reader row to an account. The casts expect ID as int, GsmCredit as
         /// decimal, and GsmMaxSend and St as short. A null or differently typed value in any of
         /// these columns throws, and the exception is logged and rethrown.
